The icon's press, hover and drag handlers spell out each true/false case separately. The two drag handlers repeat the same check and steps, and the skill-building code has two branches that do the same thing. This makes the show/hide rules harder to follow and easy to change in only one spot. Remove the repetition, keeping behaviour exactly as it is for players and for other code.

The handlers all carry a boolean into state, but each one does it the long way. OnPress branches on isPressed only to store false in both isBeginOver and isOn, or true in both, and then calls update(). OnHover does the same with isOver and isBeginOver. OnDragOver and OnDragOut are one method written twice: return when isBeginOver is false, otherwise store a value in isOn and call update(). Only the stored value differs. The skill construction has a similar wrinkle: the branch for skillIndex 5 calls KActiveSkill.Build(skillId, 1, -1), and so does the final else, so the test for 5 decides nothing.

For press and hover I assign the parameter directly, since it already is the value each branch picks. For the drags I move the shared body into a private method taking the wanted isOn value, and each handler passes true or false. For the skill I drop the test for 5 and keep the one for 6, which is the only index treated differently. The comment above that block already says index 6 is the exception and every other index uses KActiveSkill.Build, so it stays true and now matches the code more closely.

I considered sending OnPress through the same helper, but that would break release. A release sets isBeginOver to false first, so the guard would return before isOn is cleared and before update() runs, and the detail would stay open. OnPress therefore keeps its unconditional update(). OnHover also stays apart, because it changes isBeginOver without touching isOn or calling update(), and that difference has to survive. The handlers are probably invoked by name from the UI library, so their names and parameters must not move, and the helper needs a name that is unlikely to match an event. I call it setOnInDrag rather than anything close to OnDrag.

Take OnPress(false) while both flags are true: today the first branch clears both and update() runs; afterwards both assignments store false and update() runs as before. With isBeginOver false, OnDragOver returns with isOn untouched, both today and through the helper. With skill null and skillIndex 5, today's first branch builds an active skill; afterwards 5 fails the test for 6 and lands in the else, which makes the identical call. Index 6 still reaches KPassiveSkill.Create. KPageHero assigns skill, skillId and skillIndex on these buttons, and none of those fields changes; a skill that is already set still skips construction.

A test should pin the parts that are easiest to lose in a tidy-up: release always updates, even though it has just cleared isBeginOver; drags do nothing until isBeginOver is true; hover alone never triggers an update. For construction, indexes 5 and 6 plus one other value such as 0 are enough to show that only 6 yields the passive kind.

@@ -18,38 +18,30 @@
     public int skillIndex; //  ? skillShowGrid Child index
 
     private void OnPress(bool isPressed) {
-        if (!isPressed) {
-            isBeginOver = false;
-            isOn = false;
-        } else {
-            isBeginOver = true;
-            isOn = true;
-        }
+        isBeginOver = isPressed;
+        isOn = isPressed;
         update();
     }
 
     private void OnDragOver(){
-        if(!isBeginOver){
-            return;
-        }
-        isOn = true;
-        update();
+        setOnInDrag(true);
     }
 
     private void OnDragOut() {
+        setOnInDrag(false);
+    }
+
+    // A drag only shows or hides the detail while isBeginOver is set.
+    private void setOnInDrag(bool on) {
         if (!isBeginOver) {
             return;
         }
-        isOn = false;
+        isOn = on;
         update();
     }
 
     private void OnHover(bool isOver) {
-        if (isOver) {
-            isBeginOver = true;
-        } else {
-            isBeginOver = false;
-        }
+        isBeginOver = isOver;
     }
 
     private void update() {
@@ -64,9 +56,7 @@
             // The skill is built on first show and kept. Index 6 uses KPassiveSkill.Create, and
             // every other index uses KActiveSkill.Build.
             if (skill == null) {
-                if (skillIndex == 5) {
-                    skill = KActiveSkill.Build(skillId, 1, -1);
-                } else if (skillIndex == 6) {
+                if (skillIndex == 6) {
                     skill = KPassiveSkill.Create(skillId, 1, -1);
                 } else {
                     skill = KActiveSkill.Build(skillId, 1, -1);
